When either of the two Job29 scan tests fails partway, its golden cup scan node stays in the scene, and the pin test can also leave the scan key held. Later tests that scan can then pick up the stray cup and fail for a reason that is not theirs. A failing scan test should leave nothing behind, and both tests should check exactly what they check now.

Both Job29 tests make a scan node with ScrapNode("Golden cup", 120) and destroy it in the last lines of the Hairline action, after the asserts. A failed xUnit assert throws, so the Destroy call and the two frames after it run only when everything before them succeeds. The cleanup is there for the sake of later tests, as the comment in the first one says, yet it is skipped in the one case where a test has already gone wrong. The pin test has a second, smaller leak: scan.Held goes back to false only if the one-second run in between returns normally.

Take the tag test with a header that comes out as "GOLDEN CUP" instead of "[GOLDEN CUP]". Today the first Assert.Equal throws, the $120 node survives, and whatever scans next may find it. Another test class also asks ScrapNode for a golden cup, worth 80, so if it shares the scene, which it probably does, a leftover cup with the same name and a different price is a confusing thing to meet. With the cleanup in a finally block, the same mismatch still throws the same failure, but the node is destroyed and two frames pass before the exception leaves the test.

I could wrap each body in its own try/finally, but the two tests open with the same steps: make the cup, enter Hairline, wait half a second, call PingScan_performed. They also end with the same two lines. One small helper, ScanGoldenCup, that takes an action and owns both ends fits better, since Hairline itself already works by taking an action. It also means that a third scan test cannot forget the cleanup. The other option, reading the texts first and cleaning up before asserting, would still leak if the scan itself or one of the frame runs threw.

The helper makes the node inside the Hairline action, directly before the try, so a failure while the theme is being switched on leaves no node either. That puts its creation slightly later than today, after the switch and not before it. The half second before the ping is still there, so the node should have ample time to be noticed. Destruction stays inside the Hairline action, so the themed scan display still gets its two frames to drop the tag or pin.

The expectations stay as they are: "[GOLDEN CUP]" and "$120 · 3 m" after thirty frames, and "PINNED · $120 · 3 m" after a second of holding. In the pin test I keep the key release ahead of the assert, because the pin is read after the release today and reading it during the hold would be a different check. Only the one-second run needs its own try/finally. To confirm the cleanup by hand, it is enough to break one expected text temporarily and see that only that test fails.

@@ -346,43 +346,42 @@
             return node;
         }
 
+        /// <summary>Scans a $120 golden cup under Hairline and runs the action on the result.</summary>
+        void ScanGoldenCup(Action action) => Hairline(() =>
+        {
+            ScanNodeProperties node = ScrapNode("Golden cup", 120);
+            // Half a second passes before the scan. Destroying the node and running two frames in
+            // finally clears the tag for later tests even when an assert in the action throws.
+            try { EngineLoop.RunSeconds(0.5f); Hud.PingScan_performed(); action(); }
+            finally { UnityEngine.Object.Destroy(node.gameObject); EngineLoop.RunFrames(2); }
+        });
+
         [Fact]
         public void Job29_HairlineScanTagReadsValueAndDistance()
         {
-            ScanNodeProperties node = ScrapNode("Golden cup", 120);
-            Hairline(() =>
-            {
-                // Half a second passes before the scan. The tag must show the header uppercased in
-                // brackets and a sub line with the value and the 3 m distance. Destroying the node
-                // and running two frames clears the tag for later tests.
-                EngineLoop.RunSeconds(0.5f);
-                Hud.PingScan_performed();
+            ScanGoldenCup(() =>
+            {
+                // The tag must show the header uppercased in brackets and a sub line with the
+                // value and the 3 m distance.
                 EngineLoop.RunFrames(30);
                 string tag = Host + "/Prefabs/Scan/ZENRIRIX_Scan/Nodes/Node0";
                 Assert.Equal("[GOLDEN CUP]", Text(tag + "/Header"));
                 Assert.Equal("$120 · 3 m", Text(tag + "/Sub"));
-                UnityEngine.Object.Destroy(node.gameObject);
-                EngineLoop.RunFrames(2);
             });
         }
 
         [Fact]
         public void Job29_HoldingTheScanKeyPinsTheScannedItem()
         {
-            ScanNodeProperties node = ScrapNode("Golden cup", 120);
-            Hairline(() =>
-            {
-                EngineLoop.RunSeconds(0.5f);
-                Hud.PingScan_performed();
+            ScanGoldenCup(() =>
+            {
                 UnityEngine.InputSystem.InputAction scan = UnityEngine.InputSystem.InputSystem.actions.FindAction("PingScan");
                 // Keeping PingScan held for a second after the scan must pin the item, and the
                 // pin's sub line then carries the same value and distance.
                 scan.Held = true;
-                EngineLoop.RunSeconds(1f);
-                scan.Held = false;
+                try { EngineLoop.RunSeconds(1f); }
+                finally { scan.Held = false; }
                 Assert.Equal("PINNED · $120 · 3 m", Text(Host + "/Prefabs/Scan/ZENRIRIX_Scan/Pins/Pin0/Sub"));
-                UnityEngine.Object.Destroy(node.gameObject);
-                EngineLoop.RunFrames(2);
             });
         }
 
